The studio ads panel throws away its whole row of currency labels and spawns it again on every data update, even when the same currencies are shown and only an amount has moved, or nothing has moved at all. That is needless widget churn for a row whose make-up rarely changes. While the set of shown currencies stays the same, the panel should keep its existing labels and just bring their amounts up to date. When the set changes, the row should be rebuilt in the usual order. Other screens that fill their own stacks through SetupHeroAdsCurrencies must get exactly what they get today.

The panel's _SetupAds simply hands _adsStack to the static SetupHeroAdsCurrencies. That method calls DestroyChilds on the stack, walks GameData.PromoEventList.Value to learn which of the three promo currencies are enabled, and spawns a fresh AdsLabelWidget for each of them plus one for warpoints. The header comment says this happens on each data update, so the cost is paid whether or not anything the player can see has changed.

Take one promo event with ads1 and ads3 enabled, and a hero with ads1 at 10, ads3 at 5 and wcoins at 200. The present code spawns three labels. If the next data update finds wcoins at 250, it destroys all three and spawns three more, only to change one number. If the update after that finds nothing different, it does the same again.

Two separate things decide what the row looks like: which currencies are in it, and what amounts they show. The first depends on the promo events and on whether warpoints are wanted; the second depends on the hero. The present method works both out in one pass and keeps neither, so it has no way to tell a changed amount from a changed row. Splitting those two questions is the core of the work.

I describe the make-up of the row with a small private flags enum, ShownCurrencies, with one bit per currency. _FindShownCurrencies computes it from the promo list, with the same rule as now: a currency is in if any event enables it. _FillLabels then walks the bits in the fixed order ads1, ads2, ads3, warpoints and calls setLabel with the same amount and currency type as today. The panel remembers the last set and the labels it spawned for it.

With that in place, the example above gives bits 1, 4 and 8, so 13. The first update compares 13 with None, clears the stack and spawns three labels. The second update computes 13 again, leaves the stack alone and calls setLabel on the three labels already there, the last one now with 250. If an event enabling ads2 joins the list, the set becomes 15, the comparison fails, and the row is rebuilt with four labels, ads2 sitting between ads1 and ads3.

I compare the set and not just the number of labels. If ads1 is switched off while ads2 is switched on, the count stays the same but the currencies do not. Reusing the old ads1 label for ads2 might work, since setLabel takes the currency type, but it would lean on the label switching its look completely. A full rebuild whenever the set differs avoids that assumption and is rare enough not to matter.

Another option is to remember the amounts as well and skip setLabel when they are equal. I leave that out: it needs a second copy of every hero value the row uses, and calling setLabel on a live label is probably cheap next to destroying and spawning widgets. It also means the labels always follow the hero passed in, even if the panel is later given a different HeroData while the set stays the same.

The static method keeps its contract. GroupClubForm and TabShopAdvert each pass a stack of their own, the latter with warpoints turned off, and I know nothing certain about what else those stacks may hold. So it still destroys the children first and passes _FillLabels an empty list, which makes _LabelAt spawn every label. Reuse belongs only to the panel, which owns both the stack and the list that mirrors it. Putting the memory inside the static method would need some lookup from stack to labels, with its own lifetime problems.

The starting state needs care. The stack may come with children from its prototype, so the first fill must always clear it. The panel always asks for warpoints, so its computed set contains at least bit 8, even with an empty promo list, and can never equal the initial None. I say so beside the field, because anyone who later makes warpoints optional in the panel would break that. _LabelAt also spawns whenever the list is short, so a fill that was cut off halfway is completed by the next one. A missing _adsStack still makes _SetupAds return quietly.

Two things rest on other widgets and still have to be checked. setLabel must be safe to call more than once on the same label, replacing the old text and not adding to it. And the stack must lay itself out again when a kept label grows, say from 5 to 5000, because OnUpdateView reads Width straight after _adsStack.UpdateView(). That order does not change, so I expect the width to follow, but it is the likeliest place for a surprise. I adjust the comment there, since labels are now sometimes refreshed and not spawned.

A test should drive the panel through two data updates with an unchanged promo list and a changed amount, and check that the label instances are the same and show the new amount. It should then swap one enabled currency for another and check that the row is rebuilt in order with warpoints last. For the static method, two calls on the same stack should still leave a single set of fresh labels, and passing false should still leave warpoints out.

@@ -1,12 +1,13 @@
 /*
  * A panel that shows the hero's promo currencies and warpoints as a row of AdsLabelWidget
  * children. On each data update it finds the enclosing HeroForm and hides itself when that form
- * shows another hero; otherwise it rebuilds the stack. On each view update it takes its width from
- * the stack. The static SetupHeroAdsCurrencies does the rebuilding and works on any stack it is
- * given.
+ * shows another hero; otherwise it refreshes the amounts, respawning the labels only when the set
+ * of shown currencies changes. On each view update it takes its width from the stack. The static
+ * SetupHeroAdsCurrencies always rebuilds, and works on any stack it is given.
  */
 namespace Gui
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Logic;
 
@@ -15,6 +16,22 @@
     {
         [BindWidget("ads")]
         private StackWidget _adsStack;
+
+        // One bit per currency, in stack order.
+        [System.Flags]
+        private enum ShownCurrencies
+        {
+            None = 0,
+            Ads1 = 1,
+            Ads2 = 2,
+            Ads3 = 4,
+            Warpoints = 8
+        }
+
+        // The labels in _adsStack and the currencies they stand for. None means not filled yet: the
+        // panel always shows warpoints, so None never equals a computed set.
+        private readonly List<AdsLabelWidget> _adsLabels = new List<AdsLabelWidget>();
+        private ShownCurrencies _shownCurrencies = ShownCurrencies.None;
 
         public AdsPanelWidget()
         {
@@ -52,7 +69,7 @@
             base.OnUpdateView();
 
             // The stack updates its view first, so the width read below includes the children
-            // spawned in OnUpdateData.
+            // spawned or refreshed in OnUpdateData.
             _adsStack.UpdateView();
 			
 			Width = _adsStack.Width;
@@ -71,35 +88,66 @@
             // Existing children are destroyed first, so repeated calls do not duplicate labels.
             stack.DestroyChilds();
 
-            bool hasAds1 = false;
-            bool hasAds2 = false;
-            bool hasAds3 = false;
+            _FillLabels(stack, new List<AdsLabelWidget>(), heroData, _FindShownCurrencies(showWarcoins));
+        }
+
+        private static ShownCurrencies _FindShownCurrencies(bool showWarcoins)
+        {
+            ShownCurrencies shown = showWarcoins ? ShownCurrencies.Warpoints : ShownCurrencies.None;
             // A currency is shown if any promo event in the list enables it. With an empty list,
             // only warpoints can appear.
             foreach (PromoEventData promoEvent in GameData.PromoEventList.Value)
             {
-                hasAds1 |= promoEvent.ads1;
-                hasAds2 |= promoEvent.ads2;
-                hasAds3 |= promoEvent.ads3;
+                if (promoEvent.ads1)
+                    shown |= ShownCurrencies.Ads1;
+                if (promoEvent.ads2)
+                    shown |= ShownCurrencies.Ads2;
+                if (promoEvent.ads3)
+                    shown |= ShownCurrencies.Ads3;
             }
             
-            if (hasAds1)
-                stack.SpawnChild<AdsLabelWidget>().setLabel(heroData.ads1, GameRender.CurrencyType.ADS1);
-            if (hasAds2)
-                stack.SpawnChild<AdsLabelWidget>().setLabel(heroData.ads2, GameRender.CurrencyType.ADS2);
-            if (hasAds3)
-                stack.SpawnChild<AdsLabelWidget>().setLabel(heroData.ads3, GameRender.CurrencyType.ADS3);
+            return shown;
+        }
+
+        // Sets the label of every shown currency, spawning those the list does not hold yet.
+        private static void _FillLabels(StackWidget stack, List<AdsLabelWidget> labels, HeroData heroData, ShownCurrencies shown)
+        {
+            int index = 0;
+            if ((shown & ShownCurrencies.Ads1) != 0)
+                _LabelAt(stack, labels, index++).setLabel(heroData.ads1, GameRender.CurrencyType.ADS1);
+            if ((shown & ShownCurrencies.Ads2) != 0)
+                _LabelAt(stack, labels, index++).setLabel(heroData.ads2, GameRender.CurrencyType.ADS2);
+            if ((shown & ShownCurrencies.Ads3) != 0)
+                _LabelAt(stack, labels, index++).setLabel(heroData.ads3, GameRender.CurrencyType.ADS3);
 
             // Warpoints, when shown, always come after the promo currencies in the stack.
-            if (showWarcoins)
-            {
-                stack.SpawnChild<AdsLabelWidget>().setLabel(heroData.wcoins, GameRender.CurrencyType.WARPOINT);
-            }
+            if ((shown & ShownCurrencies.Warpoints) != 0)
+                _LabelAt(stack, labels, index).setLabel(heroData.wcoins, GameRender.CurrencyType.WARPOINT);
+        }
+
+        private static AdsLabelWidget _LabelAt(StackWidget stack, List<AdsLabelWidget> labels, int index)
+        {
+            if (index == labels.Count)
+                labels.Add(stack.SpawnChild<AdsLabelWidget>());
+
+            return labels[index];
         }
 
         private void _SetupAds(HeroData heroData)
         {
-            SetupHeroAdsCurrencies(_adsStack, heroData);
+            if (_adsStack == null)
+                return;
+
+            ShownCurrencies shown = _FindShownCurrencies(true);
+            // While the same currencies are shown, the labels stay and only their amounts are set.
+            if (shown != _shownCurrencies)
+            {
+                _adsStack.DestroyChilds();
+                _adsLabels.Clear();
+                _shownCurrencies = shown;
+            }
+
+            _FillLabels(_adsStack, _adsLabels, heroData, shown);
         }
     }
 }
